The scene builder's Create method is one block of several hundred lines. Its areas (overlord and menus, audio, templates, background, player, spawners, main menu, power-up menu, stats, highscores) are separated only by comments. They pass objects to each other through locals declared far above where they are used. Which area depends on which, and why the order matters, cannot be seen without reading the whole method. I want each area built as its own step, with the order of steps and the objects they hand on stated in one place. The scene that results must be exactly the same as today.

Create does everything in one pass. It makes the camera, the hidden Prefabs parent, the anchor and the overlord with its menus. It then builds the soundtrack and sound effects, the effect, bullet, explosion, ring, obstacle and power-up templates, the background and tilt, the player and dummy with the power-up settings, the four spawners, the main-menu art, the power-up purchase menu, the stats and settings pages and the highscore table. Section comments such as "Soundtrack and sound effects" and "Background, tilt and unicorn" are the only structure.

The cost is hidden coupling. Take hearts, declared as a local in the templates section: it is read much later by every spawner through spawner.goHearts. The hud transform made at the top is read by the player's labels, by the power-up centre pieces and icons, and by the lap tracker of Spawner_12. bullet is read by p.mgPrefab, playerGo by stats.player, and title by stats.titleart. The unicorn lambda is defined in the background section and called again in the main-menu section. None of this shows at the point of use. Someone who moves a section, or adds one between two others, learns of a broken dependency only from a compile error or, worse, from an unassigned field.

I want Create to be a short list of steps: CreateOverlord, CreateAudio, CreatePrefabs, CreateBackground, CreatePlayer, CreateSpawners, CreateMainMenu, CreatePowerupMenu, CreateStats and CreateHighscores. Each step becomes a private method that holds exactly the lines of its section. The boundaries fall where the section comments already stand, so no line moves relative to the others. Every object is still created in the same order, with the same name, parent, position and tag. Scripts find objects by name or tag, and tests rely on scene.player, scene.spawners, scene.overlord and Orbit, so keeping creation order and wiring identical is the main constraint. Splitting in place, without reordering, guarantees it.

Values that cross a step boundary become private fields of the scene: anchor, mainMenu, deathMenu, hud, soundtrack, grindSound, hearts, bullet, background, glowing, playerGo and title. Beside each declaration I note which step sets it and which step reads it. That makes the dependency list explicit in one place, so nobody has to hunt for it. The declarations in the old body turn into plain assignments; for example, "GameObject hearts = Sprite(...)" becomes "hearts = Sprite(...)". Every use after that reads the field with the same name, so the rest of each section's lines compile unchanged.

One alternative would pass these objects as parameters between the step methods. CreatePlayer alone would then need anchor, mainMenu, deathMenu, hud, soundtrack, grindSound, bullet, background and glowing. That is a nine-argument call whose order is easy to get wrong. The class already keeps prefabs as a private field for exactly this reason, shared between the templates and later code such as Shield_Break. Fields follow the pattern the file has started. I keep the new fields private. The public handles the class comment promises stay as they are, so callers see no new surface.

The unicorn lambda is the one shared piece of code rather than shared data. It closes over nothing: it calls Sprite, adds SCR_UnicornBackground and sets rSp 0.2, gSp 0.3, bSp 0.25, isGlow from its argument and glowDivider 4. That makes it a natural static helper beside Make, Sprite, Hidden, Label, Picture and Clips, so I turn it into a static method, Unicorn. Its three callers, Background, Glow and MenuBackground, call it with the same arguments as before. The other two lambdas, spawnable and pumIcon, are each used inside a single section, so they stay as they are inside CreatePrefabs and CreatePowerupMenu. That keeps their comments and what they capture (pickup, despawn, holders) exactly where they were.

The settings and tutorials section mostly sets fields on stats and reads title and stats.tutorials. Splitting it into a step of its own would only add a boundary, so I fold it into CreateStats. I widen the lead comment to say the step also builds the settings and tutorial pages. The power-up settings block that fills SCR_PlayerControl.PowerUps likewise stays inside CreatePlayer. It uses playerGo, hud, prefabs, bullet, background and glowing, and separating it would gain nothing.

The order of the step calls in Create is now a contract, and the comment above Create says so. Suppose CreateSpawners ran before CreatePrefabs: player would still be null when player.spawners is assigned, and the step would throw. The run would stop there, where today every spawner gets the Hearts_Effect template. Suppose CreateStats ran before CreateMainMenu: stats.titleart would be read from a null title and throw. In the order I write, which is the original section order, every field is assigned before any later step reads it. I check each one. anchor, mainMenu, deathMenu and hud are set in CreateOverlord. soundtrack and grindSound are set in CreateAudio, and hearts and bullet in CreatePrefabs. background and glowing come from CreateBackground, playerGo from CreatePlayer and title from CreateMainMenu. Their readers are all in later steps.

Some concrete values pin down that nothing moves. The player sprite is made with Sprite("Player", null, -1.2f, 0, "Player"). The parent is null, so its position is (0, 0, 0) plus (-1.2, 0, 0), giving (-1.2, 0) before and after. That is the point Orbit(0, 1.2) would give, matching the dfa of 1.2 the player gets. The lap tracker is made with Sprite("LapTracker", hud). It lands at the HUD's origin and becomes a child of HUD, both today and when hud is a field read inside CreateSpawners. Since the same Transform object is used, its position and parent are identical.

Locals that never leave their section stay locals: lord, music, speedSound, magnetSound, pickup, despawn, explosion, shot, gun, pool, collectables, statsGo, tilt, transitions, dummyGo, dummy, p, spawnerNames, lap, lapRing, slider, pum, cost and table. Loop variables named i, s, g, k, h and r are scoped to their own loops, and no two steps now share a method body, so no name clashes arise. The Func type is still used by spawnable and pumIcon, so the using of System stays. Linq is still used throughout.

Build and the comment above it do not change. Build still hands scene.Create to Host.Load, and Create still fills the public fields only when it runs, now through its steps. The comments inside sections stay true. The bullet comment says p.mgPrefab points at the bullet later, and it still does, in CreatePlayer. The overlord and the player still share one spawner array. Only the section comments move: each moves up one indentation level to sit above its step method, worded as before, except the player and stats steps, whose comments mention the extra content they now hold.

For tests, the existing suite is already a good check, because it builds the scene through Build and drives the overlord and spawners. It should pass unchanged. I would add a test that walks every object by name after Build and compares the set of names, parents, positions and tags against a snapshot. I would also pin a few cross-step links directly. Each of scene.spawners should have goHearts equal to the Hearts_Effect template under Prefabs. player.powerups.mgPrefab should be the object tagged puMgBullet. The stats title art should be the TitleArt object under MainMenu. Together these cover three of the fields that cross a step boundary, so some later reorderings of the steps would fail loudly.

Finally, nothing a caller uses changes. The public fields, PowerupNames, Orbit and Build keep their names and meanings. The objects created, their names and their order are the same. The only difference is where the code that creates them lives and how the shared objects are held while Create runs.

@@ -34,6 +34,21 @@
     /// </summary>
     Transform prefabs;
 
+    // Objects that one build step makes and a later step wires in. Each is set once, by the step
+    // named beside it, before any step that reads it runs.
+    GameObject anchor;                  // CreateOverlord; read by CreatePlayer
+    Transform mainMenu;                 // CreateOverlord; read by CreatePlayer and CreateMainMenu
+    Transform deathMenu;                // CreateOverlord; read by CreatePlayer
+    Transform hud;                      // CreateOverlord; read by CreatePlayer and CreateSpawners
+    SCR_Soundtrack soundtrack;          // CreateAudio; read by CreatePlayer
+    SCR_SoundEffectControl grindSound;  // CreateAudio; read by CreatePlayer
+    GameObject hearts;                  // CreatePrefabs; read by CreateSpawners
+    GameObject bullet;                  // CreatePrefabs; read by CreatePlayer
+    GameObject background;              // CreateBackground; read by CreatePlayer
+    GameObject glowing;                 // CreateBackground; read by CreatePlayer
+    GameObject playerGo;                // CreatePlayer; read by CreateStats
+    SCR_TitleArt title;                 // CreateMainMenu; read by CreateStats
+
     public static PulsatorScene Build()
     {
         PulsatorScene scene = new PulsatorScene();
@@ -94,11 +109,42 @@
         return names.Select(n => new AudioClip(n, length)).ToArray();
     }
 
+    // A colour-cycling backdrop sprite; the glow variant differs only in isGlow.
+    static GameObject Unicorn(string name, bool glow)
+    {
+        GameObject go = Sprite(name);
+        SCR_UnicornBackground colours = go.AddComponent<SCR_UnicornBackground>();
+        colours.rSp = 0.2f;
+        colours.gSp = 0.3f;
+        colours.bSp = 0.25f;
+        colours.isGlow = glow;
+        colours.glowDivider = 4;
+        return go;
+    }
+
+    // Builds the scene one area at a time. Objects are made in the order the steps are listed, and
+    // later steps wire in objects that earlier ones keep in fields, so the steps must run in this
+    // order.
     void Create()
+    {
+        CreateOverlord();
+        CreateAudio();
+        CreatePrefabs();
+        CreateBackground();
+        CreatePlayer();
+        CreateSpawners();
+        CreateMainMenu();
+        CreatePowerupMenu();
+        CreateStats();
+        CreateHighscores();
+    }
+
+    // Camera, the hidden template parent, the anchor, the overlord and its menus
+    void CreateOverlord()
     {
         Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         prefabs = Hidden(Make("Prefabs")).transform;
-        GameObject anchor = Make("Anchor");
+        anchor = Make("Anchor");
 
         GameObject lord = Make("Overlord");
         overlord = lord.AddComponent<SCR_Overlord>();
@@ -108,17 +154,20 @@
         overlord.activepus = new GameObject[3];
         overlord.playerAnalytics = lord.AddComponent<SCR_PlayerAnalytics>();
 
-        Transform mainMenu = Make("MainMenu").transform;
+        mainMenu = Make("MainMenu").transform;
         // The main menu starts active and the death menu hidden, matching SCR_Overlord's initial
         // isMainMenu = true.
-        Transform deathMenu = Hidden(Make("DeathMenu")).transform;
-        Transform hud = Make("HUD").transform;
+        deathMenu = Hidden(Make("DeathMenu")).transform;
+        hud = Make("HUD").transform;
         overlord.mainMenu = mainMenu.gameObject;
         overlord.deathMenu = deathMenu.gameObject;
-
-        // Soundtrack and sound effects
+    }
+
+    // Soundtrack and sound effects
+    void CreateAudio()
+    {
         GameObject music = Make("Soundtrack");
-        SCR_Soundtrack soundtrack = music.AddComponent<SCR_Soundtrack>();
+        soundtrack = music.AddComponent<SCR_Soundtrack>();
         soundtrack.audSource = soundtrack.gameObject.AddComponent<AudioSource>();
         soundtrack.intros = Clips(4, "Intro0", "Intro1", "Intro2");
         soundtrack.tracks = Clips(30, "Track0", "Track1", "Track2");
@@ -133,13 +182,16 @@
         magnetSound.audSource = magnetSound.gameObject.AddComponent<AudioSource>();
         magnetSound.puMagnet = true;
         magnetSound.soundEffects = Clips(1, "Magnet_Loop");
-        SCR_SoundEffectControl grindSound = Make("Sound_Grinding").AddComponent<SCR_SoundEffectControl>();
+        grindSound = Make("Sound_Grinding").AddComponent<SCR_SoundEffectControl>();
         grindSound.audSource = grindSound.gameObject.AddComponent<AudioSource>();
         grindSound.grinding = true;
         grindSound.grindVolSp = 0.1f;
         grindSound.soundEffects = Clips(1, "Grinding");
-
-        // Prefabs: effects, bullet, explosion, ring, obstacle and the 8 power-ups
+    }
+
+    // Prefabs: effects, bullet, explosion, ring, obstacle and the 8 power-ups
+    void CreatePrefabs()
+    {
         GameObject pickup = Sprite("Pickup_Effect", prefabs);
         SCR_DestroyAnimations pickupAnim = pickup.AddComponent<SCR_DestroyAnimations>();
         pickupAnim.audSource = pickupAnim.gameObject.AddComponent<AudioSource>();
@@ -151,7 +203,7 @@
         SCR_ObjectDespawns shrink = despawn.AddComponent<SCR_ObjectDespawns>();
         shrink.startPt = 1;
         shrink.growSpd = 6;
-        GameObject hearts = Sprite("Hearts_Effect", prefabs);
+        hearts = Sprite("Hearts_Effect", prefabs);
         hearts.AddComponent<SCR_DestroyAnimations>().lifeSpan = 1;
 
         GameObject explosion = Sprite("Explosion", prefabs, tag: "Explosion");
@@ -162,7 +214,7 @@
         blast.growSpd = 2;
         blast.soundEffects = Clips(1, "Explosion");
 
-        GameObject bullet = Sprite("MG_Bullet", prefabs, tag: "puMgBullet");
+        bullet = Sprite("MG_Bullet", prefabs, tag: "puMgBullet");
         bullet.AddComponent<Collider2D>().radius = 0.08f;
         SCR_ObjectController shot = bullet.AddComponent<SCR_ObjectController>();
         shot.audSource = shot.gameObject.AddComponent<AudioSource>();
@@ -218,21 +270,13 @@
         collectables.pooledObject = new GameObject[] { ring, obstacle, null, null, null };
         collectables.puMin = 2;
         collectables.activePuArray = new bool[3];
-
-        // Background, tilt and unicorn
-        Func<string, bool, GameObject> unicorn = (name, glow) =>
-        {
-            GameObject go = Sprite(name);
-            SCR_UnicornBackground colours = go.AddComponent<SCR_UnicornBackground>();
-            colours.rSp = 0.2f;
-            colours.gSp = 0.3f;
-            colours.bSp = 0.25f;
-            colours.isGlow = glow;
-            colours.glowDivider = 4;
-            return go;
-        };
-        GameObject background = unicorn("Background", false);
-        GameObject glowing = unicorn("Glow", true);
+    }
+
+    // Background, tilt and unicorn
+    void CreateBackground()
+    {
+        background = Unicorn("Background", false);
+        glowing = Unicorn("Glow", true);
 
         GameObject statsGo = Make("StatsManager");
         stats = statsGo.AddComponent<SCR_StatsManager>();
@@ -244,9 +288,12 @@
         tilt.constraintXNeg = -0.5f;
         tilt.constraintYPos = 0.5f;
         tilt.constraintYNeg = -0.5f;
-
-        // Player, dummy and their transitions
-        GameObject playerGo = Sprite("Player", null, -1.2f, 0, "Player");
+    }
+
+    // Player, dummy and their transitions, then the player's power-up settings
+    void CreatePlayer()
+    {
+        playerGo = Sprite("Player", null, -1.2f, 0, "Player");
         playerGo.AddComponent<Collider2D>().radius = 0.08f;
         playerGo.AddComponent<Animator>();
         SCR_TransitionPoints transitions = playerGo.AddComponent<SCR_TransitionPoints>();
@@ -330,9 +377,12 @@
         p.background = background;
         p.glow = glowing;
         p.spectrulizer = Sprite("Spectrulizer");
-
-        // Spawners: on the orbit at 12, 3, 6 and 9 o'clock, each filling 5 groups of 4 positions in the quarter
-        // after the next one, between maxIn and maxOut
+    }
+
+    // Spawners: on the orbit at 12, 3, 6 and 9 o'clock, each filling 5 groups of 4 positions in the quarter
+    // after the next one, between maxIn and maxOut
+    void CreateSpawners()
+    {
         string[] spawnerNames = { "Spawner_12", "Spawner_3", "Spawner_6", "Spawner_9" };
         player.spawners = new GameObject[4];
         player.spawnerSCRs = new SCR_SpawnControl[4];
@@ -393,9 +443,12 @@
         lapRing.rotAngle = 90;
         lapRing.rotSpeed = 180;
         lap.lapRingRotation = lapRing.gameObject;
-
-        // Main menu art
-        SCR_TitleArt title = Sprite("TitleArt", mainMenu, 0, 3).AddComponent<SCR_TitleArt>();
+    }
+
+    // Main menu art
+    void CreateMainMenu()
+    {
+        title = Sprite("TitleArt", mainMenu, 0, 3).AddComponent<SCR_TitleArt>();
         title.rotationSpeed = 10;
         title.scaleSp = 0.1f;
         title.scaleMax = 1.1f;
@@ -412,9 +465,12 @@
         slider.handle = new GameObject("Slider_Handle", typeof(RectTransform)).transform as RectTransform;
         slider.handle.parent = slider.transform;
         slider.handleValue = 50;
-        unicorn("MenuBackground", false).transform.parent = mainMenu;
-
-        // Power-up menu: 3 holders, 8 icons (locked until bought) and the cost display
+        Unicorn("MenuBackground", false).transform.parent = mainMenu;
+    }
+
+    // Power-up menu: 3 holders, 8 icons (locked until bought) and the cost display
+    void CreatePowerupMenu()
+    {
         SCR_PumControl pum = Make("Manager_PUM").AddComponent<SCR_PumControl>();
         pum.powerups = powerups;
         pum.textPuName = Label("UI_PUM_Name", null);
@@ -467,8 +523,11 @@
         cost.pickedUpActive = Make("PUM_Cost_PickedUp", cost.transform);
         cost.lockedIcon = Make("PUM_Cost_Locked", cost.transform);
         cost.lockedPref = "PUM_Cost";
-
-        // Stats: tabs, power-ups ranked by use
+    }
+
+    // Stats: tabs, power-ups ranked by use, then the settings and tutorial pages
+    void CreateStats()
+    {
         stats.player = playerGo.transform;
         stats.playerCntrl = player;
         // One usage entry per power-up id, 0 to 7.
@@ -515,8 +574,11 @@
         stats.tutorials = Enumerable.Range(0, 7).Select(i => Hidden(Label("Tutorial" + i, null, i == 6 ? "Pick a username for the online highscores" : "Tutorial page " + (i + 1)).gameObject)).ToArray();
         stats.titleart = title.gameObject;
         overlord.usernameTutorial = stats.tutorials[6];
-
-        // Online highscores: 18 rows and the player's own in row 19
+    }
+
+    // Online highscores: 18 rows and the player's own in row 19
+    void CreateHighscores()
+    {
         GameObject table = Hidden(Make("Highscores"));
         stats.highScoreContainer = table.transform;
         // One sprite per power-up in id order, named after it.
